When a chapter's cave is finished as an expert run, the map shows only the medal and hides the day count. Players can't see how much margin they had. Add an opt-in setting that keeps the "Expert run" title and the days-left figure visible for finished expert runs. The default must stay as it is.

The days-left text is built in RefreshProgresses from DaysElapsedInCave. RefreshVisibility then decides what is shown. For a marked, finished cave it calls ShowExpertProgress(false), which hides the title, the text and the bar, and it shows only the medal when the run was expert. So once a cave is done, the margin is gone from the map. Also, the text is always based on DaysElapsedInCave, which is probably not the figure that matters after finishing. The figure that matters is DaysToFinishCave, which RefreshVisibility already uses for the expert check.

I add a public bool, showDaysLeftWhenFinished, defaulting to false. The map scene creates these components in code and only sets chapterIndex and the object references, so nothing changes there unless someone turns the flag on. In RefreshProgresses, when the flag is set and the cave is finished, the number fed into the existing clamp and "/" formatting becomes DaysToFinishCave instead of DaysElapsedInCave. The bar is still driven by daysElapsed, but it stays hidden for finished caves in every branch. In the finished branch of RefreshVisibility, after ShowExpertProgress(false), I re-enable the title and the numeric text when the flag is set and the run is expert. I do this rather than reworking ShowExpertProgress, because that would touch the unfinished branch too and the bar must stay hidden.

Example with maxDaysToExpert 50 and a cave finished in 38 days. Today the medal is shown and the title, text and bar are hidden. With the flag on, the medal, "Expert run" and "12/50" are shown. If the cave was finished in 60 days, expert is false, so with or without the flag nothing but the hidden state remains, exactly as today. A finish in exactly 50 days counts as expert because the check is <=, and it shows "0/50". Unmarked caves and caves still in progress go through their branches unchanged.

A test should pin down that the default leaves finished caves showing only the medal. With the flag on, it should check that an expert finish shows the title and text with max minus DaysToFinishCave, and that a non-expert finish still shows nothing.

@@ -15,6 +15,8 @@
     public int chapterIndex = 1;
     // in how many days the chapter has to be finished to be an expert run
     public int maxDaysToExpert = 50;
+    // if true, a finished expert run keeps showing the title and the days that were left when it was finished
+    public bool showDaysLeftWhenFinished = false;
     
     void Start() {
         MapManager.Instance.CaveChangedEvent += CaveChanged;
@@ -57,7 +59,11 @@
         float progressValue = 1.0f - ((float) daysElapsed / (float) maxDaysToExpert);
         progressBar.SetValueInstantly(1);
         progressBar.SetValueGradually(progressValue);
-        numericProgress.Text =  Mathf.Clamp(maxDaysToExpert - daysElapsed, 0, maxDaysToExpert) + "/" + maxDaysToExpert;		
+        int daysCounted = daysElapsed;
+        if (showDaysLeftWhenFinished && SaveDataContainer.Instance.CaveFinished(chapterIndex)) {
+            daysCounted = SaveDataContainer.Instance.DaysToFinishCave(chapterIndex);
+        }
+        numericProgress.Text =  Mathf.Clamp(maxDaysToExpert - daysCounted, 0, maxDaysToExpert) + "/" + maxDaysToExpert;		
     }
     
     
@@ -73,6 +79,10 @@
             if (finished) {
                 ShowExpertProgress(false);
                 ShowExpertMedail(expert);
+                if (showDaysLeftWhenFinished && expert) {
+                    title.SetActiveRecursively(true);
+                    numericProgress.gameObject.SetActiveRecursively(true);
+                }
             } else {
                 ShowExpertMedail(inTime);
                 ShowExpertProgress(inTime);
